A result stores its prize for each rank in GainsParRang, in the game's source currency. Only the grid's own prize, through GetGains, comes back converted to the user's region. Screens that list prizes by rank need one rank's prize converted the same way. A missing rank should give zero instead of an error.

Today GetGains is the only conversion point. It passes the value of _Gains to L10n.ConvertToRegion together with GameRules.GetRules().SourceCurrencyRegion. GainsParRang is a public list of doubles kept with the draw, and it is probably filled as the game states its prizes. Any caller that wants to show "rank 2 paid so much" has to index the list itself and repeat the conversion call. If it forgets, it shows an amount in the wrong currency. If it indexes past the end, it throws.

I want one accessor on the base class, next to GetGains. It takes a rank counted from 1, because that is how prize ranks are named, and it converts through exactly the same L10n.ConvertToRegion call with the game's source region. Putting it on ResultatBase means every game gets it, since GainsParRang is declared there and does not depend on the subclass. I am not changing GainsParRang itself or converting it when stored. It is a DataMember, so saved draws would change meaning.

Edge cases: GainsParRang can be null for a grid built from chosen numbers, because that constructor never sets it. A rank of 0, a negative rank, or a rank above Count is also out of range. In all of these I return 0 rather than throw, which matches the tolerant style of Boule1 and NumeroChance2 that return null past the end. For example, with GainsParRang holding 2000000 and 50000, rank 2 today means reading GainsParRang[1] by hand and getting 50000 unconverted. The new accessor returns ConvertToRegion(source region, 50000). Rank 3 returns 0 where indexing by hand would throw. A test should pin down rank 1 mapping to index 0, the out-of-range and null cases returning 0, and the result equalling a direct ConvertToRegion call.

The class header comment describes GetGains as the conversion point, so I also mention the per-rank conversion there. Nothing existing changes behaviour. GetGains, the list and the key stay as they are.

@@ -2,7 +2,8 @@
  * Holds one draw or one grid of numbers, serialised by data contract: its balls, lucky numbers,
  * draw date, winners and prizes per rank, and a text key. Subclasses either parse a draw line or
  * take chosen numbers, and they supply _Gains, which GetGains converts from the game's source
- * currency region. Whether a grid is played lives in IsSelected. Its setter also updates the Play
+ * currency region; GetGainParRang converts one rank's stored prize the same way. Whether a grid
+ * is played lives in IsSelected. Its setter also updates the Play
  * or Cancel label bound to SerieSelectionEtat.
  */
 using System;
@@ -134,6 +135,20 @@
         }
 
         /// <summary>
+        /// The prize of one rank, counted from 1, converted like GetGains. Gives 0 when there are
+        /// no prizes or the rank is out of range.
+        /// </summary>
+        public double GetGainParRang(int rang)
+        {
+            if (GainsParRang == null || rang < 1 || rang > GainsParRang.Count)
+            {
+                return 0;
+            }
+
+            return L10n.ConvertToRegion(GameRules.GetRules().SourceCurrencyRegion, GainsParRang[rang - 1]);
+        }
+
+        /// <summary>
         /// Each game maps its count of good numbers to a prize rank here.
         /// </summary>
         protected abstract double _Gains();
